The white single-line image item always draws its sub image at 38 by 38. An app that needs a smaller badge or a larger icon in the band has no way to ask for one, and resizing the finished attributes by hand leaves the image off centre and the text beside it in the wrong place.

Let the style take the side length through a SubImageSize property. The image should stay centred in the band, and the text beside it should keep its gap and its right edge. Lengths below zero or above the 60-unit band should be held to those limits. Styles that leave it alone must look as they do today.

The side of the sub image appears in this method as a bare number, and not just once. It is in the Size of SubImageAttrs as 38 by 38, it is hidden inside the 11 added to the vertical position, and it turns up again in both the width and the start of the second main text layout. Those four uses have to agree, and nothing but a comment ties them together.

That is why a caller cannot sensibly change the size from outside. Setting a new Size on the returned attributes leaves the 11 in place, which centres the image only because (60 - 38) / 2 happens to equal 11. The text would also still start at 68, which is 20 plus 38 plus 10, so a bigger image would eat the gap and then run under the text.

So the size belongs on the style, as a property next to the existing ones, read when attributes are built. I want a single float for the side, not a full Size. The sub image is square today, and one number is enough to derive the centring and the text shift. Separate width and height would allow shapes nobody has a stated need for, and each dimension would then need its own limit.

I considered exposing the gap or the left margin of 20 as well, but neither is needed to resize the image. Leaving them fixed means the second text entry still ends where the first does: whatever the image gains, the text start moves right by that amount and the width drops by the same amount.

Take an item requested at 400 by 300, so the working width is 398 and the working height is 298. Today the band starts at 238, the image sits at 249, and the second text entry starts at 68 with width 310, ending at 378. With the property untouched at 38 the new expressions give the same values: 238 plus (60 - 38) / 2 is 249, 20 + 38 + 10 is 68, and 398 - 40 - 38 - 10 is 310.

With the property at 48 on the same item, the image becomes 48 by 48 and sits at 244, leaving 6 units above and below it. The second entry starts at 78 with width 300, so it still ends at 378. The first entry does not depend on the sub image and keeps its width of 358 from a start of 20. Under the present lines there is no input that produces this layout at all.

The limits need a decision. Anything taller than 60 would get a negative centring offset and spill up over the main image and below the item, so the setter holds the value at the band height; a negative side makes no sense and becomes zero. I prefer holding the value to throwing, since the neighbouring HighContrastBGImageURL setter simply stores what it is given and a style setter that raises would be a surprise here. The getter returns the held value, so a caller can see what will be used. At 60 the image fills the band from 238 and the text starts at 90 with width 288. At zero the image has no area, and the second entry still keeps the gap and starts at 30.

Because the limit has to match the band, I want the 60 in one named constant and used wherever the band height matters, including the main image height. Otherwise the setter would carry yet another copy of a number that the layout repeats. The main image's extra unit of overlap stays as it is. The enlarged state only changes the text height from 40 to 48, and I leave the sub image independent of it, as it is now. Very narrow items can already drive the second text width to zero or below; a larger image reaches that point sooner, at a working width of 110 instead of 88 when the side is 60. I am not adding a floor, since that would alter results for existing sizes.

The style is registered by type under the name C_ImageItem_WhiteSingleline01, so instances are probably made through the parameterless constructor. That makes the default the important part of compatibility: the field has to start at 38. The header comment also needs care, because it states a fixed 38 by 38 image and speaks of both properties, and the worked example in the method should say which numbers belong to the default size.

A test should build attributes at 400 by 300 with the default and check 249, 68 and 310, then with 48 and check 244, 78 and 300. It should also set 80 and -5 and read back 60 and 0, and confirm that attributes built before the property changes keep their old geometry.

@@ -1,9 +1,10 @@
 /*
  * Builds the attributes for an image item with a 60-unit band below the image, holding one main
- * text line and a 38 by 38 sub image. GetStyleAttribute starts from the ImageItemStyle defaults
- * and derives the geometry from the requested size minus 2 in each dimension. The main text gets
- * two layouts: entry 0 runs across the band, and entry 1 is shifted right of the sub image. Both
- * properties are read on each call, so later changes affect only attributes built afterwards.
+ * text line and a square sub image, 38 by 38 unless SubImageSize is set. GetStyleAttribute starts
+ * from the ImageItemStyle defaults and derives the geometry from the requested size minus 2 in
+ * each dimension. The main text gets two layouts: entry 0 runs across the band, and entry 1 is
+ * shifted right of the sub image by an amount that follows its size. All properties are read on
+ * each call, so later changes affect only attributes built afterwards.
  */
 using Specific = Tizen.NUI.Constants;
 using Tizen.NUI;
@@ -56,6 +57,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the band below the image, which is also the largest side of the sub image.
+		/// </summary>
+		private const float bandHeight = 60.0f;
+
+		private float subImageSize = 38.0f;
+		/// <summary>
+		/// Side of the square sub image. The sub image stays centred in the band, and the main
+		/// text layout beside it moves and narrows to match. Values below 0 or above the band
+		/// height of 60 are held to those limits.
+		/// </summary>
+		public float SubImageSize
+		{
+			get
+			{
+				return subImageSize;
+			}
+			set
+			{
+				if (value < 0.0f)
+				{
+					subImageSize = 0.0f;
+				}
+				else if (value > bandHeight)
+				{
+					subImageSize = bandHeight;
+				}
+				else
+				{
+					subImageSize = value;
+				}
+			}
+		}
+
 		internal override Attributes GetStyleAttribute(Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
 		{
 			ImageItem.Attributes attributes = base.GetStyleAttribute(newSize, enlargeState, enlargeType, highContrastState) as ImageItem.Attributes;
@@ -84,7 +119,7 @@
 			// Main Image
 			attributes.MainImageAttrs = new ImageItem.ImageAttributes()
 			{
-				Size = new Size(newWidth, newHeight - 60 + 1, 0),
+				Size = new Size(newWidth, newHeight - bandHeight + 1, 0),
 				Position = new Position(0, 0, 0),
 			};
 
@@ -92,8 +127,8 @@
 			// Sub Image
 			attributes.SubImageAttrs = new ImageItem.ImageAttributes()
 			{
-				Size = new Size(38, 38, 0),
-				Position = new Position(20, newHeight - 60 + 11, 0),
+				Size = new Size(subImageSize, subImageSize, 0),
+				Position = new Position(20, newHeight - bandHeight + (bandHeight - subImageSize)/2, 0),
 			};
 
 			// Main Text
@@ -102,9 +137,9 @@
 				HorizontalAlignment = mainTextHorizontalAlignment,
 				VerticalAlignment = Tizen.NUI.VerticalAlignment.Center,
 			};
-			// With height 298 the band starts at 238. The sub image sits at 238 + 11 = 249, which
-			// centres it since (60 - 38) / 2 = 11, and the 40-high text sits at 248. Enlarged to
-			// 48, the text moves to 244.
+			// With height 298 the band starts at 238. The default sub image sits at 238 + 11 = 249,
+			// which centres it since (60 - 38) / 2 = 11, and the 40-high text sits at 248. Enlarged
+			// to 48, the text moves to 244. The sub image size does not affect the text height.
 			float mainTextSize = 40.0f;
 			if (enlargeState)
 			{
@@ -112,11 +147,12 @@
 			}
 
 			attributes.MainTextAttrs.size[0] = new Size2D((int)(newWidth - (20.0f * 2)), (int)mainTextSize);
-			// Entry 1 starts at 20 + 38 + 10 = 68 and is 48 narrower, 310 for width 398, so both
-			// entries end at 378.
-			attributes.MainTextAttrs.size[1] = new Size2D((int)(newWidth - (20.0f * 2) - 38 - 10), (int)mainTextSize);
-			attributes.MainTextAttrs.position[0] = new Position(20, newHeight - 60 + (60 - mainTextSize)/2, 0);
-			attributes.MainTextAttrs.position[1] = new Position(20 + 38 + 10, newHeight - 60 + (60 - mainTextSize)/2, 0);
+			// Entry 1 starts 10 after the sub image and is narrower by the same shift. With the
+			// default sub image it starts at 20 + 38 + 10 = 68 and is 48 narrower, 310 for width
+			// 398, so both entries end at 378.
+			attributes.MainTextAttrs.size[1] = new Size2D((int)(newWidth - (20.0f * 2) - subImageSize - 10), (int)mainTextSize);
+			attributes.MainTextAttrs.position[0] = new Position(20, newHeight - bandHeight + (bandHeight - mainTextSize)/2, 0);
+			attributes.MainTextAttrs.position[1] = new Position(20 + subImageSize + 10, newHeight - bandHeight + (bandHeight - mainTextSize)/2, 0);
 
 			return attributes;
 		}
